After a move is played out, a strategy can see how often each widget was triggered, but not how well the falling gems chained. Whether further matches were made during the fall, and how big they were, is lost when the move ends. Strategies should be able to read the number of such matches and the size of the largest, starting from zero whenever a state takes over another's data.

When a match found during the fall is applied, the only thing kept is whether ProcessActions did something, and that goes straight into anyChanged. The flag answers one question, whether another pass is needed, and it cannot tell one match from six or a three from a five. TriggeredWidgets, by contrast, is a public tally on the same object, and the widget scoring scheme multiplies its per-widget values by it. A scheme that wants to reward cascades has nothing comparable to read and would have to infer them from board differences.

I add two integers, CascadeMatchCount and LargestCascadeMatch, and update them right where the match is applied. An array of counts per match size would also work and would resemble TriggeredWidgets, but it needs its own sizing and a loop to clear it, and a scorer mostly wants to know how many and how big. Counting passes instead would be misleading, because two separate matches applied in one pass would look like one. Plain integers also hold no reference that needs releasing.

The match counts only when ProcessActions returns true. I store that result in a local first, so the call still happens exactly once per match and anyChanged gets the same value as before. Suppose one move's fall applies a match with 3 targets and then one with 5. Today all that survives of either is anyChanged being true; with the new lines CascadeMatchCount is 2 and LargestCascadeMatch is 5. If a match is evaluated but yields no action, ProcessActions returns false, anyChanged keeps whatever it held, and both tallies stay as they were. The order of sizes does not matter, since Mathf.Max keeps the 5 even when a 3 follows it.

Lifetime is the part that needs care. The lookahead code calls CopyData on a state before trying a move on it, and CopyData already clears the pending widgets and zeroes the per-widget counts so that an earlier run does not leak into the next. The new tallies have to follow the same rule: a state left at 2 and 5 must read 0 and 0 after CopyData, not carry those values into the next candidate move. I do not reset them per move, so a state that plays several moves in a row accumulates, exactly as the widget counts do. The comment on CopyData lists what it resets, so it has to mention these as well. The source state's tallies are deliberately not copied.

A test should pin down a settled move giving 0 and 0, a known cascade giving the right count and largest size, accumulation over two moves on one state, and zeroes after CopyData even when the source state has non-zero tallies. The opening match of a move should stay out of the count, since only matches applied in the fall reach these lines; a test with a swap that matches but causes no cascade probably covers that best.

@@ -30,6 +30,18 @@
         /// </summary>
         public int[] TriggeredWidgets { get; private set; }
 
+        /// <summary>
+        /// Number of dynamic matches that fall sequences have applied on this state. The match made
+        /// by the move itself is not included. Like TriggeredWidgets it adds up over moves until
+        /// CopyData zeroes it.
+        /// </summary>
+        public int CascadeMatchCount { get; private set; }
+
+        /// <summary>
+        /// TargetCount of the largest match counted in CascadeMatchCount, or 0 when there was none.
+        /// </summary>
+        public int LargestCascadeMatch { get; private set; }
+
         private int _boardLogCounter;
 
         /// <summary>
@@ -175,14 +187,16 @@
         }
 
         /// <summary>
-        /// Only the board contents come from the other state. Pending widget triggers and
-        /// per-widget counts are reset so tallies from an earlier run don't carry over. The scratch
-        /// grids need no copy because each pass rewrites them.
+        /// Only the board contents come from the other state. Pending widget triggers, per-widget
+        /// counts and cascade tallies are reset so tallies from an earlier run don't carry over.
+        /// The scratch grids need no copy because each pass rewrites them.
         /// </summary>
         public void CopyData(MCState state)
         {
             Board.CopyData(state.Board);
             _pendingTriggeredWidgets.Clear();
+            CascadeMatchCount = 0;
+            LargestCascadeMatch = 0;
             for (int i = 0; i < TriggeredWidgets.Length; ++i)
             {
                 TriggeredWidgets[i] = 0;
@@ -341,7 +355,15 @@
                         Actions.MCEvaluateDynamicMatch(Board, result);
 
                         // cancel fall if the match(es) don't trigger an action
-                        anyChanged = ProcessActions() || anyChanged;
+                        bool matchApplied = ProcessActions();
+                        anyChanged = matchApplied || anyChanged;
+
+                        // A match that produced no action is left out of the cascade tallies.
+                        if (matchApplied)
+                        {
+                            CascadeMatchCount++;
+                            LargestCascadeMatch = Mathf.Max(LargestCascadeMatch, numTargets);
+                        }
 
                         // Targets are marked only after the match is applied, so later, smaller
                         // results that overlap it are skipped in this pass.
